Two of the data-layer enums describe values that are meant to be combined but are not declared that way. ExecuteOptionEnum's own comment says its options are distinct powers of two, yet it lacks the [Flags] attribute, so a combined value such as adAsyncExecute with adExecuteNoRecords turns into a bare number when converted to text. ConnectModeEnum says adModeReadWrite is read plus write, but only a literal 3 backs that claim. Both enums should behave as combinable options. Combined options should print as member names, and the comments should state what is actually true, including how the -1 "no option" value behaves.

ExecuteOptionEnum has adOptionUnspecified at -1 and six single-bit values: 0x10, 0x20, 0x40, 0x80, 0x400 and 0x800. Its summary admits that these are distinct powers of two "although the enum is not marked [Flags]". That comment reads like a known gap rather than a design choice. Execute options exist to be OR-ed together, and the single-bit values make sense only for that. Without the attribute, the runtime formats any combination that is not itself a declared member as a plain integer.

Take adAsyncExecute | adExecuteNoRecords. Today its value is 0x90, and ToString gives "144", which tells someone reading a log or a message nothing. With [Flags] the same value is formatted as a comma-separated list of the two member names. Single members are unaffected. adAsyncFetch still prints "adAsyncFetch", and adOptionUnspecified still prints "adOptionUnspecified", because an exact match is found before any flag decomposition is tried. This formatting difference is the one change a caller can observe, and it only affects combinations that currently come out as numbers. No numeric value changes, so code that passes, compares or casts these values keeps working.

ConnectModeEnum has the same problem in a milder form. adModeUnknown is 0, adModeRead is 1 and adModeWrite is 2. The comment says adModeReadWrite (3) is adModeRead | adModeWrite, but the member is written as the literal 3. The enum is a set of access bits, so I mark it [Flags] and define adModeReadWrite as adModeRead | adModeWrite. The compiler then guarantees the relation the comment asserts, and its value is still 3. CursorLocationEnum is also small, but its values are mutually exclusive choices and it stays as it is. The same holds for EditModeEnum and SaveOptionsEnum: even where their numbers happen to be powers of two, the members are states rather than combinable bits, and I leave them alone.

For ConnectModeEnum, adding [Flags] barely changes any output, because every combination of the two defined bits is already a named member. The value 3 prints "adModeReadWrite" before and after, and 0 prints "adModeUnknown". The attribute mainly records intent and keeps the enum consistent if share or other mode bits are ever added. I considered leaving it unmarked and only replacing the literal. But an enum whose member is defined by OR-ing two others is a flags enum, and saying so costs nothing.

The -1 sentinel needs attention, because [Flags] makes it more tempting to treat the type as a bit set. -1 has every bit set. So options.HasFlag(adAsyncExecute) is true when options is adOptionUnspecified, and OR-ing anything into -1 leaves -1. That is already true today, because HasFlag and the | operator do not look at the attribute. I do not change the sentinel's value. Callers and probably the connection code pass -1 to mean "nothing given", and renumbering it would silently change what existing code sends. What I can do is make the comment say this plainly. adOptionUnspecified must be tested for equality before any bit is inspected, and it must never be combined with real options. A zero value has no member, so under [Flags] a 0 still formats as "0", exactly as now.

The old ExecuteOptionEnum summary becomes false once the attribute is present, so I rewrite it. The ConnectModeEnum summary is still correct, and I extend it to say that the modes are bits and that 0 means no bit is set. No other comment in the file refers to these two enums, and I leave the rest alone. The file already imports System, which is where FlagsAttribute lives, and RecordStatusEnum uses [Flags] the same way, so the style matches.

A test should pin down several values. (ExecuteOptionEnum)0x90 formats to a string that contains both adAsyncExecute and adExecuteNoRecords and no digits. adOptionUnspecified formats to its own name. (int)ConnectModeEnum.adModeReadWrite is 3. adModeRead | adModeWrite equals adModeReadWrite. All existing numeric values of both enums are unchanged. A further case worth recording is that ExecuteOptionEnum.adOptionUnspecified.HasFlag(adAsyncExecute) is true. This documents the sentinel behaviour that the new comment warns about, so that any later change to it is a deliberate one.

@@ -155,14 +155,17 @@
     }
 
     /// <summary>
-    /// adModeReadWrite (3) is adModeRead | adModeWrite.
-    /// </summary>
+    /// Read and write access are separate bits, so modes combine; adModeUnknown (0) means no bit
+    /// is set. adModeReadWrite (3) is adModeRead | adModeWrite and is defined that way so the two
+    /// cannot drift apart.
+    /// </summary>
+    [Flags]
     public enum ConnectModeEnum
     {
         adModeUnknown = 0,
         adModeRead = 1,
         adModeWrite = 2,
-        adModeReadWrite = 3
+        adModeReadWrite = adModeRead | adModeWrite
     }
 
     public enum CursorLocationEnum
@@ -221,11 +224,18 @@
     }
 
     /// <summary>
-    /// -1 means no option. The others are distinct powers of two, although the enum is not marked
-    /// [Flags].
-    /// </summary>
+    /// All members except adOptionUnspecified are distinct powers of two and may be combined, so
+    /// the enum is marked [Flags] and a combination formats as a list of member names rather than
+    /// a bare number. There is no member for 0.
+    /// </summary>
+    [Flags]
     public enum ExecuteOptionEnum
     {
+        /// <summary>
+        /// -1 means no option was given. It has every bit set, so HasFlag reports every option as
+        /// present and OR-ing anything into it leaves -1: compare against it for equality before
+        /// testing any bit, and never combine it with the other members.
+        /// </summary>
         adOptionUnspecified = -1,
         adAsyncExecute = 0x10,
         adAsyncFetch = 0x20,
